The two text dialogs of the formboard tools, TextInputForm and MultiLineTextForm, each spell out the same window set-up by hand: the font editor with its starting font, the padded strips of options along the top, the order in which memo and panels join the window, and the caption, size and centring. Only one of them explains why that order matters, so a later layout change can easily go wrong in the other. Please put the common set-up in one place. Both dialogs must look and behave exactly as they do today, and the tools using them must need no change.

TextInputForm and MultiLineTextForm both derive straight from XtraForm and both build themselves in their own InitializeComponent. Side by side, the two methods say much the same thing. Each makes a FontEdit of width 150 starting at Arial, a MemoEdit docked to fill, and at least one FlowLayoutPanel docked to the top with a padding of 2. Each then adds the memo first and the panels after it, and ends with a caption, a ClientSize and FormStartPosition.CenterParent.

The repeated literals are a small nuisance; the ordering is the real weakness. WinForms docks the last-added control first, so a filling control has to be added before the panels that should claim the edges. TextInputForm has a comment saying so. MultiLineTextForm depends on the same rule, and more heavily because it has two strips on the top edge, yet its run of Controls.Add calls carries no explanation. Somebody who tidies those calls into visual order gets the strips swapped or the memo lying under the panels, and nothing fails at compile time.

I want the rule to live in one method that both dialogs call, with the comment on it. The natural home is a common base class. UltrasonicConnectorForm in the same namespace already derives from FBDInputDialogBase, so a base for a family of dialogs fits the way these tools are organised. I call the new one FBDTextDialogBase, make it abstract, and derive it from XtraForm so that both dialogs remain XtraForms for everyone who holds them.

I considered two alternatives. Moving the text dialogs onto FBDInputDialogBase would bring in that class's own accept step, and probably its own buttons and row layout too, which does not suit a modeless memo or the existing OK and Cancel pair. A static helper class would work, but the arranging step sets Text, ClientSize and StartPosition and adds to Controls, so it would need the form passed in and would then act on it from outside. As a protected instance method it reads like the code it replaces.

The base gets four members. CreateFontEdit returns the editor with width 150 and Arial. CreateStrip takes a height and any number of controls and returns the top-docked panel with its padding of 2. AddLabelled puts a LabelControl and its editor into a strip. ArrangeDialog docks the memo to fill, adds it, adds the edge panels in the order given, and then sets caption, client size and centring. The base has to be public, because a public class cannot derive from a less accessible one; its members can stay protected.

AddLabelled serves only MultiLineTextForm, but there it replaces one long array in which four captions and four editors alternate. As an array, the pairing is held together only by position. With one call each for Font, Height, Width ratio and Colour, a caption cannot drift away from its editor, and the strip still receives the same eight children in the same sequence.

Take the multi-line dialog as an example, with its client size of 560 by 300 and scaling left aside. Today the form receives te_content, style, font, buttons. Docking runs from the end: buttons takes 36 at the bottom, font takes the top 32, style takes the 28 beneath it, and the memo fills the remaining 204. Under the new code ArrangeDialog is called with te_content and then style, font, buttons, so the form's collection has the same four entries in the same order and the arithmetic comes out identically: font strip from 0 to 32, style strip from 32 to 60, memo from 60 to 264.

The small dialog works out the same way. Its client size is 420 by 220, with a bottom panel of 32 and a toolbar of 32, which leaves the memo a height of 156 both before and after. The toolbar keeps its four controls in sequence: font, size, bold, colour. Since child order also decides the default tab order, keeping both the strip order and the form order means keyboard navigation does not move either.

Some things differ between the dialogs on purpose and stay where they are. TopMost and ShowInTaskbar belong to TextInputForm alone, so they follow the arranging call there. The button panels differ in type, height and content, so a shared builder would mostly consist of parameters. AcceptButton and CancelButton remain in MultiLineTextForm; they now come after the caption and size are set instead of before, which has no effect because neither depends on the other. I also leave the ColorEdit of width 90 written out, since a single literal does not earn a method.

Compatibility for the tools is the firm constraint. FBDInputTextTool subscribes to _fontEdit.EditValueChanged and reads the memo, bold, colour and size controls through their fields, and MultiLineTextTool constructs its dialog with a colour and then writes to te_height and the style check boxes. None of those fields changes name, type or starting value, and they are still assigned inside InitializeComponent, so they exist as soon as the constructor returns. Neither constructor signature changes.

The comments have to follow the code. The docking explanation moves from TextInputForm's InitializeComponent to ArrangeDialog, where it now covers both dialogs, and I add that of two controls on one edge the later one lies outermost, because that is the part the two top strips rely on. The remark about OK setting DialogResult before Close stays with TextInputForm, since its closing behaviour is not shared.

A test should construct each dialog and pin the structure, not pixels: the form's child order with the memo at index 0 and docked to fill, the strip heights of 32 and 28, the eight children of the font strip with each label directly before its editor, and the captions, client sizes and CenterParent. It should also check that both font editors start at Arial, and that TopMost is true only on the small dialog. Those assertions hold for the present code as well, so they can be written first and then show that the restructuring changes nothing.

@@ -15,10 +15,49 @@
 namespace WiringSystem.Presentor.Gui.FBD_UI
 {
     /// <summary>
+    /// What the two text dialogs share: the font editor, the option strips along the top and the
+    /// placing of the memo between the panels.
+    /// </summary>
+    public abstract class FBDTextDialogBase : XtraForm
+    {
+        protected static FontEdit CreateFontEdit()
+        {
+            return new FontEdit { Width = 150, Text = "Arial" };
+        }
+
+        protected static FlowLayoutPanel CreateStrip(int height, params Control[] controls)
+        {
+            var strip = new FlowLayoutPanel { Dock = DockStyle.Top, Height = height, Padding = new Padding(2) };
+            strip.Controls.AddRange(controls);
+            return strip;
+        }
+
+        protected static void AddLabelled(FlowLayoutPanel strip, string caption, Control editor)
+        {
+            strip.Controls.Add(new LabelControl { Text = caption });
+            strip.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// WinForms docks the last-added control first, so the memo is added before the edge panels
+        /// and fills what they leave. Of two panels on one edge, the later one lies outermost.
+        /// </summary>
+        protected void ArrangeDialog(string caption, Size clientSize, MemoEdit memo, params Control[] edges)
+        {
+            memo.Dock = DockStyle.Fill;
+            Controls.Add(memo);
+            Controls.AddRange(edges);
+            Text = caption;
+            ClientSize = clientSize;
+            StartPosition = FormStartPosition.CenterParent;
+        }
+    }
+
+    /// <summary>
     /// Exposes its editors as public fields for the tool to read and subscribe to; the window stays
     /// on top and out of the taskbar.
     /// </summary>
-    public class TextInputForm : XtraForm
+    public class TextInputForm : FBDTextDialogBase
     {
         public MemoEdit _memoEdit;
         public CheckButton _checkButtonBold;
@@ -39,13 +78,12 @@
         }
 
         /// <summary>
-        /// WinForms docks the last-added control first, so the bottom panel and the toolbar claim
-        /// their edges before the memo, added first, fills the rest. OK sets DialogResult.OK before
-        /// calling Close, so a closing handler can tell that close apart from any other.
+        /// OK sets DialogResult.OK before calling Close, so a closing handler can tell that close
+        /// apart from any other.
         /// </summary>
         private void InitializeComponent()
         {
-            _fontEdit = new FontEdit { Width = 150, Text = "Arial" };
+            _fontEdit = CreateFontEdit();
             _comboBoxFontSize = new ComboBoxEdit { Width = 60, Text = "10" };
             foreach (var size in new[] { "5", "8", "10", "12", "15", "20", "25", "30", "40", "50" })
                 _comboBoxFontSize.Properties.Items.Add(size);
@@ -53,27 +91,21 @@
             _checkButtonBold.Font = new Font(_checkButtonBold.Font, FontStyle.Bold);
             _colorEditFontColor = new ColorEdit { Width = 90 };
             _colorEditFontColor.Color = Color.White;
-            _memoEdit = new MemoEdit { Dock = DockStyle.Fill };
+            _memoEdit = new MemoEdit();
             _buttonOk = new SimpleButton { Text = "OK", Dock = DockStyle.Right, Width = 80 };
             _buttonOk.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
 
-            var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(2) };
-            toolbar.Controls.AddRange(new Control[] { _fontEdit, _comboBoxFontSize, _checkButtonBold, _colorEditFontColor });
+            var toolbar = CreateStrip(32, _fontEdit, _comboBoxFontSize, _checkButtonBold, _colorEditFontColor);
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
             bottom.Controls.Add(_buttonOk);
 
-            Controls.Add(_memoEdit);
-            Controls.Add(toolbar);
-            Controls.Add(bottom);
-            Text = "Text";
-            ClientSize = new Size(420, 220);
-            StartPosition = FormStartPosition.CenterParent;
+            ArrangeDialog("Text", new Size(420, 220), _memoEdit, toolbar, bottom);
             TopMost = true;
             ShowInTaskbar = false;
         }
     }
 
-    public class MultiLineTextForm : XtraForm
+    public class MultiLineTextForm : FBDTextDialogBase
     {
         public MemoEdit te_content;
         public ColorEdit edit_color;
@@ -104,12 +136,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            te_content = new MemoEdit { Dock = DockStyle.Fill };
+            te_content = new MemoEdit();
             te_content.EditValue = string.Empty;
             edit_color = new ColorEdit { Width = 90 };
             te_height = new TextEdit { Width = 50, Text = "5" };
             te_ratio = new TextEdit { Width = 50, Text = "1.0" };
-            edit_font = new FontEdit { Width = 150, Text = "Arial" };
+            edit_font = CreateFontEdit();
             chb_bold = new CheckEdit { Text = "Bold", Width = 60 };
             chb_italic = new CheckEdit { Text = "Italic", Width = 60 };
             chb_underline = new CheckEdit { Text = "Underline", Width = 80 };
@@ -117,23 +149,18 @@
             btn_ok = new SimpleButton { Text = "OK", Width = 80, DialogResult = DialogResult.OK };
             btn_cancel = new SimpleButton { Text = "Cancel", Width = 80, DialogResult = DialogResult.Cancel };
 
-            var font = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(2) };
-            font.Controls.AddRange(new Control[] { new LabelControl { Text = "Font" }, edit_font, new LabelControl { Text = "Height" }, te_height,
-                new LabelControl { Text = "Width ratio" }, te_ratio, new LabelControl { Text = "Colour" }, edit_color });
-            var style = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(2) };
-            style.Controls.AddRange(new Control[] { chb_bold, chb_italic, chb_underline, chb_strikeout });
+            var font = CreateStrip(32);
+            AddLabelled(font, "Font", edit_font);
+            AddLabelled(font, "Height", te_height);
+            AddLabelled(font, "Width ratio", te_ratio);
+            AddLabelled(font, "Colour", edit_color);
+            var style = CreateStrip(28, chb_bold, chb_italic, chb_underline, chb_strikeout);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             buttons.Controls.AddRange(new Control[] { btn_cancel, btn_ok });
 
-            Controls.Add(te_content);
-            Controls.Add(style);
-            Controls.Add(font);
-            Controls.Add(buttons);
+            ArrangeDialog("Multi-line Text", new Size(560, 300), te_content, style, font, buttons);
             AcceptButton = btn_ok;
             CancelButton = btn_cancel;
-            Text = "Multi-line Text";
-            ClientSize = new Size(560, 300);
-            StartPosition = FormStartPosition.CenterParent;
         }
     }
 
